The synthetic seismogram ignores thin beds. Step 2 of `createSyn` resamples the time-converted impedance log by reading it at single points, one per wavelet sample. Logs are usually sampled much more finely than the wavelet. Any layer or spike that falls between two sample times therefore vanishes from the reflectivity. The trace then also depends on where the sample grid happens to fall.

Each output sample should instead represent the impedance across the whole interval it stands for. Thin layers should then contribute in proportion to their thickness, and the synthetic should match what the seismic actually sees.

Today the second step builds a regular time grid. It starts at the first log time rounded up to a whole multiple of the wavelet rate and ends at the last log time rounded down. At each grid time it calls `GW_Math.linearInterCompute`, which gives the linearly interpolated impedance at that instant, carrying `nIndex` forward as a search cursor. Every other impedance value is simply never looked at. Once a well log has been converted to two-way time, its samples are typically a fraction of a millisecond apart, while the wavelet rate is 1, 2 or 4 ms. Most of the log is discarded, and the reflectivity in the third step is computed from a sparse, aliased subset of it.

Take a small case at a 2 ms rate. The kept log times are 100, 101, 101.5, 102, 103 and 104 ms, with impedances 2000, 2000, 3000, 2000, 2000 and 2000. The grid runs from 100 to 104, so there are three samples at 100, 102 and 104. Point interpolation gives 2000 at all three, and both reflection coefficients come out as zero. The spike at 101.5 ms, a real high-impedance bed about a millisecond thick, leaves no trace in the synthetic. Shift the same bed by half a millisecond so it sits on a grid time and it would dominate instead. The result depends on grid phase rather than geology.

What the seismic sees is an average over roughly the sample interval. So I want each output sample to be the mean of the impedance curve over a window one sample rate wide, centred on the sample time. Windows of neighbouring samples then meet edge to edge. Together they cover the whole grid span with no gaps or overlaps, and each stretch of log inside them counts exactly once.

I will take the mean of the same piecewise-linear curve that point interpolation already assumes between log samples. Over one segment that curve integrates exactly by the trapezoid rule. The average over a window is the sum of the trapezoid areas of every segment piece inside it, divided by the window length. The result is exact, needs no sub-sampling parameter, and stays faithful to the existing interpolation model. On a curve that is linear across the whole window, the average over a symmetric window equals the value at the centre. Smooth logs therefore give essentially the same synthetic as today, and only the detail below the sample rate changes the outcome.

I considered alternatives. Box-averaging only the raw log samples that fall in each window would treat unevenly spaced samples as equally weighted. Time-to-depth conversion makes spacing uneven wherever interval velocity changes, so that would bias the mean. It would also leave windows with no sample at all on coarse logs. Another option is computing reflectivity at full log resolution and summing it into time bins. That answers a slightly different question and would change the third step as well. I prefer to keep reflection coefficients computed from impedances exactly as now, with `fSum` guarding a zero sum and the last coefficient left at 0, and to fix only how the impedance samples are formed.

With the new approach, the example gives the following. Sample 102 has window [101, 103]. The ramp up from 101 to 101.5 has area 2500 × 0.5 = 1250. The ramp down to 102 gives another 1250, and the flat part from 102 to 103 gives 2000. That is 4500 over 2 ms, a mean of 2250. Sample 100 has window [99, 101], cut back to [100, 101], which averages to 2000. Sample 104 is cut to [103, 104], also 2000. The coefficients become (2250 − 2000) / 4250 ≈ 0.0588 and then ≈ −0.0588, so the thin bed now shows up as a small doublet.

The windows at the ends need care. The first grid time is at or after the first log time, and the last is at or before the last log time. Half a rate either side can therefore reach outside the log. I clip each window to the kept time range rather than extrapolating impedance that does not exist. Because the kept times rise strictly and there are at least two of them, a clipped window still has positive length. If the grid time sits on the first log time, the window still runs forward to the smaller of half a rate and the end of the log. Even so, the helper falls back to the point value if a window ever degenerates, so no division by zero can occur.

For efficiency I keep the forward-moving cursor pattern that `nIndex` already provides. Windows arrive in increasing time order, and each one starts where the previous one ended. The averaging helper therefore first advances the cursor to the segment holding the left edge, walks segments until it reaches the right edge, and leaves the cursor on the last segment it touched. That keeps the whole pass linear in the number of log samples plus output samples. This matters for long logs at fine sampling.

Two small private helpers do the work, one for the window average and one for the value inside a given segment. Both work in double precision, since the areas sum many small pieces. The segment span is never zero, because the first step already drops any sample whose time does not exceed the previous kept one. That guarantee is exactly what makes the division safe, and the existing comment about strictly rising times stays true. The grid itself is unchanged: `nStartTime`, `nEndTime`, `nSampleNum` and the worked example in the comment still hold. So do the trace header, start time, sample rate and sample count handed to `refSynTrace`.

Callers will notice different trace values whenever the log has structure finer than the sample rate, which is the point of the task. The end samples can also differ slightly from before, because their windows are one-sided. For example, if the log starts exactly on a grid time over a sloping stretch, the first sample becomes the mean over the following half interval, not the value at that instant. The call from the well class passes the same arguments and gets the same success or failure as today. No signature changes, and the checks that return false are all untouched.

The class summary and the step-two heading currently say only that the log is resampled at the wavelet rate. I will update both to say the resampling is a window average, and explain the window and clipping in an inline comment at the loop. `GW_Math.linearInterCompute` simply stops being called from here. It belongs to another library and stays where it is.

A test should pin down the thin-bed example above, checking the samples 2000, 2250 and 2000 and the ±0.0588 coefficients, where today everything is zero. It should also check that a purely linear impedance ramp gives the same interior samples as point interpolation. A log starting exactly on a grid time should give a one-sided average for its first sample. Finally, a log whose times are far coarser than the rate should still produce finite values with no division problems.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// 合成地震记录：阻抗曲线按井斜转为垂深、按时深关系转为时间（秒），
-    /// 以子波采样率重采样后求反射系数，与子波褶积得到合成道（起始时间、采样率单位毫秒）
+    /// 以子波采样率按时窗平均重采样后求反射系数，与子波褶积得到合成道（起始时间、采样率单位毫秒）
     /// </summary>
     public class GW_SynCompute
     {
@@ -56,7 +56,7 @@
                 return false;
             }
 
-            //2、按子波采样率重采样
+            //2、按子波采样率重采样（每个采样取其时窗内阻抗的平均值）
             int nSampleRate = Math.Max(1, refWavelet.getSampleRate() / 1000);
             // Start is rounded up and end down to whole multiples of the rate, so every sample
             // stays inside the log's time range. For example, times 101.3 to 250.7 ms at 2 ms give
@@ -70,9 +70,19 @@
             }
             float[] arrImp = new float[nSampleNum];
             int nIndex = 0;
+            // Each sample takes the mean impedance over a window one sample rate wide, centred on
+            // the sample time, so layers thinner than the rate count in proportion to their
+            // thickness instead of being skipped between two sample points. Windows at the ends
+            // are cut back to the log's time range.
+            double dHalfWindow = nSampleRate / 2.0;
+            double dFirstTime = lstTime[0];
+            double dLastTime = lstTime[lstTime.Count - 1];
             for (int i = 0; i < nSampleNum; i++)
             {
-                arrImp[i] = GW_Math.linearInterCompute(lstTime, lstImp, nStartTime + i * nSampleRate, ref nIndex);
+                double dTime = nStartTime + i * nSampleRate;
+                double dLeft = Math.Max(dFirstTime, dTime - dHalfWindow);
+                double dRight = Math.Min(dLastTime, dTime + dHalfWindow);
+                arrImp[i] = (float)averageOverWindow(lstTime, lstImp, dLeft, dRight, ref nIndex);
             }
 
             //3、反射系数
@@ -120,5 +130,55 @@
             refSynTrace.calculateMinMaxValue();
             return true;
         }
+
+        /// <summary>
+        /// 分段线性曲线在[dLeft, dRight]内的平均值；lstX须严格递增且窗口落在其范围内，
+        /// nIndex为上一次所在的分段，窗口须按时间递增依次调用
+        /// </summary>
+        private static double averageOverWindow(List<float> lstX, List<float> lstY, double dLeft, double dRight,
+            ref int nIndex)
+        {
+            int nLastSegment = lstX.Count - 2;
+            // Move to the segment holding the window's left edge; windows come in increasing
+            // order, so the search never goes back.
+            while (nIndex < nLastSegment && lstX[nIndex + 1] <= dLeft)
+            {
+                nIndex++;
+            }
+            if (dRight <= dLeft)
+            {
+                return interpolateSegment(lstX, lstY, nIndex, dLeft);
+            }
+            // Sum the trapezoid area of every segment piece inside the window.
+            double dArea = 0;
+            double dFrom = dLeft;
+            int k = nIndex;
+            while (true)
+            {
+                double dTo = Math.Min((double)lstX[k + 1], dRight);
+                if (dTo > dFrom)
+                {
+                    dArea += (interpolateSegment(lstX, lstY, k, dFrom) + interpolateSegment(lstX, lstY, k, dTo))
+                        * 0.5 * (dTo - dFrom);
+                }
+                if (dTo >= dRight || k >= nLastSegment)
+                {
+                    break;
+                }
+                dFrom = dTo;
+                k++;
+            }
+            nIndex = k;
+            return dArea / (dRight - dLeft);
+        }
+
+        /// <summary>
+        /// 第k段（lstX[k]到lstX[k+1]）上的线性插值，lstX须严格递增
+        /// </summary>
+        private static double interpolateSegment(List<float> lstX, List<float> lstY, int k, double dX)
+        {
+            double dSpan = lstX[k + 1] - lstX[k];
+            return lstY[k] + (lstY[k + 1] - lstY[k]) * (dX - lstX[k]) / dSpan;
+        }
     }
 }
